A knowledge entry reports its feedback ratings only as an average and a vote count, so an entry rated 5, 5, 1, 1 looks the same as one rated 3, 3, 3, 3. Callers should be able to ask an entry which ratings were given, how many votes each rating received, and what percentage of the votes that is. Zero still means no rating, and average and total keep their values. The figures must always agree with the current feedback. If loading the feedback fails, a later read must try again instead of quietly returning a leftover number.

Today the entity boils its feedback ratings down to two numbers. AverageRating walks Feedback, skips every item whose Rating is 0, and divides the sum by the count. TotalVotes walks the same collection and counts the same nonzero items. Neither says anything about how the votes are spread, and the spread is what tells a divisive article from a mediocre one.

Two small inputs make the gap plain. With ratings 5, 5, 1, 1 the present lines give an average of 12 / 4 = 3.0 and 4 votes. With ratings 3, 3, 3, 3 they also give 3.0 and 4 votes. A support team would treat those two articles quite differently, yet the entity cannot tell them apart unless the caller loops over Feedback and repeats the rule that zero is no rating.

I want that rule to live in one place. So the base for everything becomes a single tally, votesByRating, which maps each nonzero rating to its number of votes. The average, the total and the new figures can all be derived from it. For the first input the tally holds 1 with 2 votes and 5 with 2 votes; for the second it holds only 3 with 4 votes.

The alternative is to leave the two existing properties alone and add a third cached value with its own flag beside them. That follows the present pattern, but it means a third loop with the same zero check and a third flag to clear in the setter and in each of the three handlers. Forgetting one of those would let the breakdown disagree with the total, which is the kind of mismatch a caller showing both would notice. One field set to null in those four places is easier to keep right.

There is also a weakness in how the present caches are filled. AverageRating sets averageCalculated to true before it touches Feedback, and the comment there says that reading Feedback may trigger the lazy Fill. If that load throws, the flag stays true. The next read then returns whatever averageRating holds, which is 0 on a fresh object. TotalVotes does the same with votesCalculated, and because it counts straight into the field, a failure partway through the loop leaves a partial count behind.

So for a fresh entry whose first load fails, the present code raises on the first read of TotalVotes and answers 0 if the collection could not be obtained and the property is read again. With the tally, GetVotesByRating counts into a local dictionary and assigns the field only after the loop has finished. A failed load leaves the field null, so the second read goes back to Feedback. It either gets the real figures or raises again, but never an invented 0.

The assign-last order matters for a second reason. The lazy Fill probably assigns Feedback through the setter, and the setter drops the cached statistics. Under the present lines that clears the flag the property has just set, so the read after a lazy load counts everything again. This is harmless but wasteful. When the field is assigned after the loop, the setter's reset happens first and the finished tally survives. I keep the null check ahead of the Feedback read, so a cached answer still does not touch the collection.

For the public surface I prefer methods to a property that returns the dictionary. The class imports System.Xml.Serialization, and XmlSerializer rejects public members that implement IDictionary, so such a property could break serialization of the entity if it is used that way; whether it is still has to be checked. Handing out the dictionary would also let a caller alter the cached counts. GetRatings returns a fresh int array, GetVotesForRating returns a count, and GetRatingPercentage returns a share from 0 to 100.

I choose SortedDictionary over a plain Dictionary so that GetRatings comes out lowest first without a separate sort. The number of distinct ratings is probably tiny, so lookup cost is no concern. An array indexed by rating would be simpler still, but it needs a known upper bound, and nothing in these properties states one; they accept any nonzero value. The dictionary accepts the same values, negative ones included.

The edge cases follow from the zero rule. GetVotesForRating(0) answers 0 even when unrated feedback exists, because a zero never enters the tally, and a rating nobody chose also gives 0. When nothing is rated, GetRatings returns an empty array and GetRatingPercentage returns 0 rather than dividing by zero, which matches how AverageRating already treats that case.

The old results must stay put. For ratings 4, 0 and 2 the present AverageRating sums 6 over 2 ratings and returns 3.0, and TotalVotes returns 2. From the tally the sum is 2 * 1 + 4 * 1 = 6, the count is 2, and the answers are the same 3.0 and 2. The new calls give the ratings 2 and 4, one vote each, at 50 percent each. The sums are integer sums, so regrouping them introduces no rounding difference before the final division.

Some comments have to move along with this. The field comment speaks of two feedback flags that would no longer exist, the handler comment mentions two feedback caches, the note where the empty collection is created speaks of a cached average and vote count, and the header names only AverageRating and TotalVotes as rating statistics. The usefulness flags are a separate mechanism and keep their behaviour; only their comment needs to stand alone. Elsewhere in the program KnowledgeEntry also appears as an integer constant, and that has no dependency on these members.

Tests should pin the breakdown first: 5, 5, 1, 1 against 3, 3, 3, 3, with average and total equal and the new figures different. Then a mix with zeros, an entry with no rated feedback, and a rating that does not occur. After a first read, inserting, removing, clearing and replacing the collection should each be followed by checks on all five figures, since they now depend on the same reset.

The failure case deserves its own test, provided the loading service can be made to fail under test, which still has to be checked. The first read should raise, and a second read after the service recovers should return the true count rather than 0. I would also change the array returned by GetRatings and ask again, to confirm that the caller holds a copy and the entity's own tally is untouched.

@@ -2,13 +2,14 @@
  * Extends the knowledge entry entity with lazily loaded feedback and usefulness data, and with
  * vote statistics cached in private fields. Reading Feedback or Usefulness on a saved entry whose
  * span is still Blank marks the span for loading and calls KnowledgeEntryService.Fill.
- * AverageRating and TotalVotes come from the feedback ratings; they are recomputed after the
- * collection is replaced, or after its insert, remove or clear events. The three usefulness
- * statistics instead query all usefulness records through
+ * AverageRating, TotalVotes and the votes per rating all come from one tally of the feedback
+ * ratings; it is counted again after the collection is replaced, or after its insert, remove or
+ * clear events. The three usefulness statistics instead query all usefulness records through
  * KnowledgeEntryUsefulnessCollectionService, keep those pointing at this entry's Identifier, and
  * cache the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Fenvolia.cSupport.Entities.Collections;
 using Fenvolia.cSupport.Entities.Generated;
@@ -25,15 +26,15 @@
     /// </summary>
     private KnowledgeEntryFeedbackCollection feedback;
     /// <summary>
-    /// Cache flags: when true, the matching value field below holds a computed result. The setter
-    /// and the collection handlers clear the two feedback flags; no code here clears the three
-    /// usefulness flags.
-    /// </summary>
-    private bool averageCalculated;
-    private bool votesCalculated;
-    private double averageRating;
-    private int totalVotes;
+    /// Number of votes per nonzero feedback rating, lowest rating first; null until counted. The
+    /// Feedback setter and the collection handlers set it back to null.
+    /// </summary>
+    private SortedDictionary<int, int> votesByRating;
     private KnowledgeEntryUsefulness usefulness;
+    /// <summary>
+    /// Cache flags: when true, the matching value field below holds a computed result. No code here
+    /// clears them.
+    /// </summary>
     private bool usefulnessAverageCalculated;
     private bool usefulnessTotalVotesCalculated;
     private bool usefulnessPostiveVotesCalculated;
@@ -73,7 +74,7 @@
         if (feedback == null)
         {
           feedback = new KnowledgeEntryFeedbackCollection();
-          // Any insert, removal or clear invalidates the cached average and vote count.
+          // Any insert, removal or clear invalidates the cached tally of ratings.
           feedback.Cleared += new Fenvolia.cSupport.Entities.Collections.CollectionClearedDelegate(feedback_Cleared);
           feedback.Inserted += new Fenvolia.cSupport.Entities.Collections.CollectionChangedDelegate(feedback_Inserted);
           feedback.Removed += new Fenvolia.cSupport.Entities.Collections.CollectionChangedDelegate(feedback_Removed);
@@ -114,9 +115,8 @@
           }
         }
         feedback = variableValue;
-        // Both statistics depend on the collection, so both caches are dropped.
-        averageCalculated = false;
-        votesCalculated = false;
+        // Every rating statistic depends on the collection, so the tally is dropped.
+        votesByRating = null;
 
         if (feedback != null)
         {
@@ -139,25 +139,22 @@
     }
 
     /// <summary>
-    /// Each of the three handlers only invalidates the two feedback caches; the next read
-    /// recomputes them.
+    /// Each of the three handlers only drops the tally of ratings; the next read of a rating
+    /// statistic counts it again.
     /// </summary>
     void feedback_Removed(int index, object value)
     {
-      averageCalculated = false;
-      votesCalculated = false;
+      votesByRating = null;
     }
 
     void feedback_Inserted(int index, object value)
     {
-      averageCalculated = false;
-      votesCalculated = false;
+      votesByRating = null;
     }
 
     void feedback_Cleared()
     {
-      averageCalculated = false;
-      votesCalculated = false;
+      votesByRating = null;
     }
 
     /// <summary>
@@ -168,31 +165,19 @@
     {
       get
       {
-        if (averageCalculated)
-          return averageRating;
-
-        // The flag is set before iterating; reading Feedback here may trigger the lazy Fill.
-        averageCalculated = true;
         int numberOfRatings = 0;
         int ratingTotal = 0;
-        foreach (KnowledgeEntryFeedback feedback in Feedback)
-        {
-          if (feedback.Rating != 0)
-          {
-            numberOfRatings += 1;
-            ratingTotal += feedback.Rating;
-          }
+        foreach (KeyValuePair<int, int> ratingVotes in GetVotesByRating())
+        {
+          numberOfRatings += ratingVotes.Value;
+          ratingTotal += ratingVotes.Key * ratingVotes.Value;
         }
 
         // When no feedback is rated, the result is 0 instead of a division by zero.
         if (numberOfRatings == 0)
-        {
-          averageRating = 0;
-          return averageRating;
-        }
-
-        averageRating = ((double)ratingTotal) / ((double)numberOfRatings);
-        return averageRating;
+          return 0;
+
+        return ((double)ratingTotal) / ((double)numberOfRatings);
       }
     }
 
@@ -203,22 +188,78 @@
     {
       get
       {
-        if (votesCalculated)
-          return totalVotes;
-
-        votesCalculated = true;
-        totalVotes = 0;
+        int voteCount = 0;
+        foreach (int votes in GetVotesByRating().Values)
+        {
+          voteCount += votes;
+        }
+
+        return voteCount;
+      }
+    }
+
+    /// <summary>
+    /// Lists every nonzero rating found in the feedback once, lowest first. The array is a copy and
+    /// is empty when no feedback is rated.
+    /// </summary>
+    public int[] GetRatings()
+    {
+      SortedDictionary<int, int> votes = GetVotesByRating();
+      int[] ratings = new int[votes.Count];
+      votes.Keys.CopyTo(ratings, 0);
+      return ratings;
+    }
+
+    /// <summary>
+    /// Counts feedback with exactly this rating. Zero counts as no rating, so asking for it gives 0,
+    /// as does a rating that nobody chose.
+    /// </summary>
+    public int GetVotesForRating(int rating)
+    {
+      int votes;
+      if (GetVotesByRating().TryGetValue(rating, out votes))
+        return votes;
+
+      return 0;
+    }
+
+    /// <summary>
+    /// Share of TotalVotes that chose this rating, from 0 to 100. For example, ratings 4, 0 and 2
+    /// give 50.0 for rating 4; with no votes the result is 0.
+    /// </summary>
+    public double GetRatingPercentage(int rating)
+    {
+      int voteCount = TotalVotes;
+      if (voteCount == 0)
+        return 0;
+
+      return ((double)GetVotesForRating(rating)) / ((double)voteCount) * 100;
+    }
+
+    /// <summary>
+    /// Returns the tally behind all rating statistics, counting it first when it was dropped.
+    /// </summary>
+    private SortedDictionary<int, int> GetVotesByRating()
+    {
+      if (votesByRating == null)
+      {
+        SortedDictionary<int, int> votes = new SortedDictionary<int, int>();
         foreach (KnowledgeEntryFeedback feedback in Feedback)
         {
-
           if (feedback.Rating != 0)
           {
-            totalVotes += 1;
-          }
-        }
-
-        return totalVotes;
-      }
+            int count;
+            votes.TryGetValue(feedback.Rating, out count);
+            votes[feedback.Rating] = count + 1;
+          }
+        }
+
+        // Stored last: reading Feedback may trigger the lazy Fill, which can drop the tally or
+        // fail, and a failed load must not leave a result behind.
+        votesByRating = votes;
+      }
+
+      return votesByRating;
     }
 
     /// <summary>
